When someone presses back in the lobby and nothing happens, the console gives no clue why. The back list may be empty, the press may have come too soon after the last one, or the entry taken may name the screen already showing. Ordinary screen changes, and back targets added without a visit, leave no trace either, so a wrong or failed screen change is hard to reconstruct.

We want the console to explain each ignored or wasted back request, and to record screen changes and added back targets with the current back history. Navigation itself must behave exactly as it does now.

SwitchToPrevScene has three ways to end with the player on the same screen, and all of them are silent. It returns when listScenes_ is empty. It returns when the call arrives less than 0.3 s after the stamp. And it can pop an entry equal to curScene_, in which case, as the comment there says, SwitchScene does nothing and the entry is still used up. From the outside these look identical: back was pressed and nothing moved.

The third case is the one that really points at a fault. PushToSceneStack adds whatever it is given without comparing it to anything, and I know the main lobby screen uses it to push Ready. A push that lines up badly with a later switch costs the player a press, and by then the call that caused it is long gone. So I want the push itself on record, not only the back that trips over it.

I considered preventing the wasted press, either by rejecting duplicates in PushToSceneStack or by popping until a different screen turns up. Both change where back lands, and callers may count on the present order. The need here is to see what happens, so I leave the popping and pushing alone and only report. The wasted entry becomes a warning, because it suggests a mistake in how the stack was filled. An empty stack and a quick second press are ordinary events, so they stay at plain log level and do not clutter the warnings.

Take Shop as the current screen and a stack of Main, Shop. A back request today removes Shop, calls SwitchScene with Shop, and prints nothing. With the new lines the same calls happen in the same order, but a warning first says that the entry was Shop, already shown, and that 1 deep [Main] remains. For the quick press, take a stamp of 10.0 and a call at 10.2: it returns today without a word, and it will still return, now after a line giving 0.200 s as the gap. I print three decimals so that a gap just under the limit, such as 0.299, is not rounded up to look like 0.30.

For real switches I put one line straight after curScene_ is assigned. At that point prevScene_ holds the screen being left, and any forward push has already happened, so the line can give both ends, the direction and the resulting stack. It also comes before ChatUI.ShowPreview and everything after it. If a later step of the switch throws, for example because a screen's root object was probably never registered, the last lobby line still names the target. Logging at the end of the method would lose exactly the switch I most want to see.

The stack needs to be readable in three messages, so one small private method formats it, bottom first. A session made of forward moves can keep growing the list, and printing all of it on every switch would make the lines longer and longer. I show only the top eight entries, since those are the next to be popped, and always give the full depth. With ten entries the text starts with 10 deep [..., and then lists the last eight; with none it is 0 deep [].

The cost is some string building per navigation. These calls follow taps rather than frames, so I accept that, and I do not make the output depend on the build type: a device log from a release build is where this trail is probably most useful. All messages share the [Lobby] prefix so they can be filtered.

A test should pin that navigation is untouched: after a back onto the current screen, the entry is gone and the current screen is the same. It should also check that this case gives one warning while the empty stack gives none, and that the stack text is right at zero, eight and nine entries, where the shortening begins.

@@ -138,6 +138,7 @@
 		int count = listScenes_.Count;
 		if(count == 0)
 		{
+			Debug.Log("[Lobby] Back ignored on " + curScene_ + ": the back stack is empty.");
 			return;
 		}
 		float time = Time.realtimeSinceStartup;
@@ -147,6 +148,8 @@
 		// at or before the stamp.
 		if(time - timeStamp_ < 0.3f && time > timeStamp_)
 		{
+			Debug.Log("[Lobby] Back ignored on " + curScene_ + ": only "
+				+ (time - timeStamp_).ToString("F3") + " s after the last accepted one.");
 			return;
 		}
 		timeStamp_ = time;
@@ -154,6 +157,12 @@
 		// does nothing, but the entry is still used up.
 		LobbyScene scene = listScenes_[count - 1];
 		listScenes_.RemoveAt(count - 1);
+		if(scene == curScene_)
+		{
+			// Usually means that a back target was pushed for a screen that was then opened anyway.
+			Debug.LogWarning("[Lobby] Back had no effect: the top entry was " + scene
+				+ ", which is already shown. Remaining back stack " + DescribeSceneStack());
+		}
 		// isBack is true here, so the screen being left is not pushed again and receives OnBack.
 		SwitchScene(scene, true);
 	}
@@ -176,6 +185,11 @@
         prevScene_ = curScene_;
         curScene_ = scene;
 
+		// Logged before any screen is touched, so if the switch fails half way the last line
+		// still names its target.
+		Debug.Log("[Lobby] " + prevScene_ + " -> " + scene + (isBack ? " (back)" : " (forward)")
+			+ ", back stack " + DescribeSceneStack());
+
 		ChatUI.ShowPreview(LobbyScene.Main == scene);
 		
         // Every screen is turned off first, so only the target is active afterwards.
@@ -256,6 +270,29 @@
 	public void PushToSceneStack(LobbyScene scene)
 	{
 	    listScenes_.Add(scene);
+		Debug.Log("[Lobby] Back target " + scene + " added on " + curScene_
+			+ ", back stack " + DescribeSceneStack());
+	}
+
+	/// <summary>
+	/// Describes the back stack for log messages, bottom first, for example "2 deep [Main, Shop]".
+	/// Only the top entries of a long stack are listed, but the depth always counts all of them.
+	/// </summary>
+	private string DescribeSceneStack()
+	{
+		const int maxShown = 8;
+		int count = listScenes_.Count;
+		int first = count > maxShown ? count - maxShown : 0;
+		string text = first > 0 ? "[..." : "[";
+		for (int i = first; i < count; ++i)
+		{
+			if (i > 0)
+			{
+				text += ", ";
+			}
+			text += listScenes_[i];
+		}
+		return count + " deep " + text + "]";
 	}
 
 	private void InactiveAllScenes(bool isBack)
